The first flight test checks each behaviour from one side only. Steering is checked turning right and pitching up, but never turning back. Throttle is only pushed up. The world wrap is proven only across the +x edge. The sky is checked only at night. Ground contact is checked only as a crash. A one-sided bug in any of these would pass, such as an asymmetric turn rate, a broken -z wrap, or a sky that never brightens again. The test should exercise the opposite direction of each behaviour, including a corner wrap and low flight that does not crash.

SteeringThrottleWrapSkyAndGroundContact is the only test that checks how the ship itself responds to steering, throttle and edge wrap. Every check in it is one-directional. It holds Horizontal at 1 and expects forward.z below -0.3. It holds Vertical at -1 and expects forward.y above 0.3. It holds Throttle at 1 and expects ShipVelocity to equal ShipMaxSpeed. It places the ship at x 99.5 heading +x and expects it between -100 and -99. It tilts the sun to -30 and expects night. It dives into the ground from three units and expects a crash.

None of these steps would notice a fault on the other side of the same behaviour. A left turn that runs faster than a right turn would pass. So would pitch that never brings the nose down, or a throttle that cannot slow the ship. Wrapping implemented only for the positive x edge would pass too, as would a sky that turns dark and never recovers. So would ground contact that declares a crash for any low flight. These are the mistakes that sign handling and per-axis code tend to produce, so the test is thin exactly where it should be strict.

I want to keep the single-test, step-by-step structure the file already uses. The header says each test relies on what earlier steps left behind. The wrap step, for example, relies on the throttle still being held at 1 from the previous step. Splitting the converse cases into separate tests would mean repeating the throttle ramp and the setup in each one. So each converse case goes directly after the case it mirrors, and the header comment describing the test's states is rewritten to list them.

For steering I capture ship.forward before the right turn. After the existing check, I hold Horizontal at -1 for the same 60 frames and require the dot product with the captured heading to exceed 0.95. That pins down that both turn directions run at the same rate, without assuming which way the ship faced at the start. Comparing against the captured vector is safer than asserting a fixed forward.z. Pitch gets the same treatment. I capture the heading before the climb, then hold Vertical at 1 for 60 frames after the existing climb check. I require forward.y back under 0.3 and the nose back within the same 0.95 dot-product tolerance. This happens before the throttle step, and PlaceShip resets orientation for every step from the wrap on, so the later steps do not depend on where the nose ends up.

Throttle is the step where order matters most. The old comment says the axis is left at 1, and the wrap checks depend on full speed. So the sequence becomes three runs. Throttle 1 for 120 frames gives exactly ShipMaxSpeed, as before. Throttle -1 for 60 frames must bring ShipVelocity strictly below ShipMaxSpeed. Throttle 1 for another 120 frames must reach exactly ShipMaxSpeed again, and that axis stays held for the rest of the test. I deliberately do not assert a lower bound such as a non-negative velocity. Nothing in these lines says whether reverse thrust is allowed, and I do not want to invent that rule. The comment that claimed the axis is left at 1 after the first run becomes false, so it moves to the third run.

For the wrap I first have to know how far the ship moves in 10 frames at full speed. The existing step places it half a unit short of x 100 and expects it between -100 and -99 ten frames later. With the usual mapping of 100 onto -100, the ship must cover more than 0.5 units and overshoot the far edge by at most 1. So its 10-frame distance probably lies between 0.5 and 1.5. Every new edge check starts half a unit inside an edge with the ship pointing straight at it, so the same bounds apply by symmetry.

The three missing edges become explicit steps. From x -99.5 with yaw -90 the ship must land between x 99 and 100. From z 99.5 with yaw 0 it must land between z -100 and -99. From z -99.5 with yaw 180 it must land between z 99 and 100. Each step also asserts that the other horizontal coordinate stays at 0 to two decimals, and I add the same z check to the existing +x step. That catches a wrap that resets or swaps the wrong axis. Unity's Euler angles give forward exactly along the axis up to float noise in the 1e-8 range, so two decimals is loose enough.

The corner needs care because moving diagonally splits the speed. With yaw 45, each axis gets the 10-frame distance divided by the square root of two. Under the estimate above that is between about 0.35 and about 1.06 per axis. Starting half a unit inside both edges would not reliably cross, because 0.35 is less than 0.5. Starting at 99.9 on both x and z does. Each axis needs only 0.1 to cross. The landing point is -100 plus the per-axis distance minus 0.1, which lies between about -99.75 and about -99.04. Both fall within -100 to -99, so the same InRange bounds work for x and z together. Worked through at the extremes: a 10-frame distance of 0.6 gives about 0.42 per axis and lands at about -99.68 on both axes. A distance of 1.5 gives about 1.06 per axis and lands at about -99.04.

The sky check mirrors night. After the existing night assertions I record the night blue channel. I then rotate SunLight to Euler(30, 0, 0), the mirror of the night angle, which points the light downward and so puts the sun above the horizon. After one frame, StarAlpha must be exactly 0. SkyColor.b must be greater than the recorded night value and at least 0.1, the complement of the night bound. The fog colour and the skybox material must again carry the same blue channel. That last pair matters because a sky that updates only one of its three outputs on the way back to day is the likely regression. I do not assert anything about RenderSettings.fog being on or off in daylight. The existing lines only establish that it is on at night.

For the night step, the old lines give StarAlpha 1 and a blue under 0.1, and that stays as it is. The new step then requires StarAlpha 0 and a blue of at least 0.1 and above the night value, all within a single frame. A sky that fades over several frames would fail here. That is consistent with the existing expectation that one frame is enough at night.

Ground contact gets its negative case before the dive. The ship is placed level at three units with yaw 90 and flown for 60 frames at full speed. ShipCrashed must stay false and ShipVelocity must still equal ShipMaxSpeed. The bolt test already keeps a ship at half a unit above the ground for dozens of frames, so level flight at three units should be safe. If the flight model pulls the ship down on its own, that is probably something worth failing on anyway. The crash step that follows starts from the same three units pitched 60 and keeps all its original assertions, so the pair pins down that the angle of approach, not the altitude, causes the crash.

Edge cases I considered:
- The yaw reversal assumes the turn rate has no momentum that would overshoot. A tolerance of 0.95 on the dot product allows roughly 18 degrees of error, which is generous without hiding an asymmetric rate.
- The extra 120 throttle frames and the new wrap frames all run before the night step, so they do not disturb the sky.
- Placing the ship level at three units before the dive does not change how the dive starts, because PlaceShip sets both position and rotation.
- No new imports are needed. Vector3.Dot, Quaternion.Euler and the float-precision Assert.Equal are already in the libraries the file uses.

After this, the test's name and its other test-level assertions stay as they are, and the other three tests are untouched. The header comment is the only prose outside this test that changes, and only so that it describes the states the first test now walks through.

@@ -1,10 +1,11 @@
 /*
  * Drives flight through Play's scripted input lines and frame stepping. Each test starts from
  * Play.Flying with entities cleared, so only what the test creates is present. Each test moves
- * through its states in order and relies on what the earlier steps left behind: steering,
- * throttle, edge wrap, night sky and a ground crash; bolts against a turret, a saucer and the
- * ground; turret fire until the ship is destroyed and the title returns; saucer spawning, ramming
- * and crashing. Play.Until fails the test if its condition is not met within the frame limit.
+ * through its states in order and relies on what the earlier steps left behind: steering and
+ * throttle both ways, edge wrap across all four edges and a corner, night and then day sky, low
+ * flight that does not crash and a ground crash; bolts against a turret, a saucer and the ground;
+ * turret fire until the ship is destroyed and the title returns; saucer spawning, ramming and
+ * crashing. Play.Until fails the test if its condition is not met within the frame limit.
  */
 using UnityEngine;
 using Xunit;
@@ -20,13 +21,31 @@
 
         // Holding Horizontal at 1 for 60 frames must yaw the nose until forward.z drops below
         // -0.3. The axis is reset to 0 so the next step starts without turning.
+        Vector3 heading = ship.forward;
         Play.Run("axis Horizontal 1", "frames 60", "axis Horizontal 0");
         Assert.True(ship.forward.z < -0.3f);
+        // Holding Horizontal at -1 for the same 60 frames must turn the other way at the same
+        // rate and bring the nose back to the heading it started from.
+        Play.Run("axis Horizontal -1", "frames 60", "axis Horizontal 0");
+        Assert.True(Vector3.Dot(ship.forward, heading) > 0.95f);
         // Vertical -1 raises the nose, so forward.y must end above 0.3.
+        heading = ship.forward;
         Play.Run("axis Vertical -1", "frames 60", "axis Vertical 0");
         Assert.True(ship.forward.y > 0.3f);
-        // The throttle axis is left at 1. After 120 frames the velocity must equal ShipMaxSpeed
-        // exactly, so it is clamped there and not still climbing.
+        // Vertical 1 for the same 60 frames lowers it again: forward.y falls back under 0.3 and
+        // the nose returns to the heading it had before the climb.
+        Play.Run("axis Vertical 1", "frames 60", "axis Vertical 0");
+        Assert.True(ship.forward.y < 0.3f);
+        Assert.True(Vector3.Dot(ship.forward, heading) > 0.95f);
+        // After 120 frames at throttle 1 the velocity must equal ShipMaxSpeed exactly, so it is
+        // clamped there and not still climbing.
+        Play.Run("axis Throttle 1", "frames 120");
+        Assert.Equal(world.ShipMaxSpeed, world.ShipVelocity);
+        // Throttle -1 for 60 frames must slow the ship below ShipMaxSpeed.
+        Play.Run("axis Throttle -1", "frames 60");
+        Assert.True(world.ShipVelocity < world.ShipMaxSpeed);
+        // The throttle axis is then left at 1. Another 120 frames must bring the velocity back to
+        // exactly ShipMaxSpeed, which the wrap checks below rely on.
         Play.Run("axis Throttle 1", "frames 120");
         Assert.Equal(world.ShipMaxSpeed, world.ShipVelocity);
 
@@ -36,6 +55,30 @@
         Play.PlaceShip(new Vector3(99.5f, 50, 0), new Vector3(0, 90, 0));
         Play.Run("frames 10");
         Assert.InRange(ship.position.x, -100, -99);
+        Assert.Equal(0, ship.position.z, 2);
+        // The other three edges wrap the same way. Yaw -90 runs along -x from half a unit inside
+        // x -100 and must reappear between x 99 and 100, leaving z alone.
+        Play.PlaceShip(new Vector3(-99.5f, 50, 0), new Vector3(0, -90, 0));
+        Play.Run("frames 10");
+        Assert.InRange(ship.position.x, 99, 100);
+        Assert.Equal(0, ship.position.z, 2);
+        // Yaw 0 runs along +z across z 100 to between z -100 and -99, leaving x alone.
+        Play.PlaceShip(new Vector3(0, 50, 99.5f), new Vector3(0, 0, 0));
+        Play.Run("frames 10");
+        Assert.InRange(ship.position.z, -100, -99);
+        Assert.Equal(0, ship.position.x, 2);
+        // Yaw 180 runs along -z across z -100 to between z 99 and 100.
+        Play.PlaceShip(new Vector3(0, 50, -99.5f), new Vector3(0, 180, 0));
+        Play.Run("frames 10");
+        Assert.InRange(ship.position.z, 99, 100);
+        Assert.Equal(0, ship.position.x, 2);
+        // Yaw 45 from a tenth of a unit inside the +x, +z corner splits the speed over both axes,
+        // yet each still crosses its edge within 10 frames. Both coordinates wrap together and
+        // land between -100 and -99.
+        Play.PlaceShip(new Vector3(99.9f, 50, 99.9f), new Vector3(0, 45, 0));
+        Play.Run("frames 10");
+        Assert.InRange(ship.position.x, -100, -99);
+        Assert.InRange(ship.position.z, -100, -99);
 
         // Night: the sun below the horizon darkens the sky and fog and shows the stars.
         world.SunLight.transform.rotation = Quaternion.Euler(new Vector3(-30, 0, 0));
@@ -47,6 +90,25 @@
         Assert.Equal(world.SkyColor.b, RenderSettings.fogColor.b);
         Assert.Equal(world.SkyColor.b, world.Skybox.GetComponent<Renderer>().material.color.b);
         Assert.True(RenderSettings.fog);
+        float nightBlue = world.SkyColor.b;
+
+        // Day: the sun back above the horizon at the mirrored angle must undo the night within
+        // one frame. The stars vanish completely, the sky's blue climbs above the night value to
+        // at least 0.1, and the fog and skybox material again take the same blue channel.
+        world.SunLight.transform.rotation = Quaternion.Euler(new Vector3(30, 0, 0));
+        Play.Run("frames 1");
+        Assert.Equal(0, world.StarAlpha);
+        Assert.True(world.SkyColor.b > nightBlue);
+        Assert.True(world.SkyColor.b >= 0.1f);
+        Assert.Equal(world.SkyColor.b, RenderSettings.fogColor.b);
+        Assert.Equal(world.SkyColor.b, world.Skybox.GetComponent<Renderer>().material.color.b);
+
+        // Level at three units up, the ship skims the ground for 60 frames without touching it:
+        // no crash is registered and full speed is kept.
+        Play.PlaceShip(new Vector3(0, 3, 0), new Vector3(0, 90, 0));
+        Play.Run("frames 60");
+        Assert.False(world.ShipCrashed);
+        Assert.Equal(world.ShipMaxSpeed, world.ShipVelocity);
 
         // Three units up and pitched 60, the ship dives into the ground. Within 60 frames it must
         // register a crash, be destroyed, report it on screen and come to a stop.
